The grid that edits the date and time of a data-quality element stops hearing about row changes once the underlying list is swapped. Preparing the object while the list is empty, or deleting it and preparing it again, leaves the grid's handler on a discarded list, so newly added rows go unnoticed.

A handler registered through ObtemCollectionChanged should keep following the element's current list, whichever order these calls come in, including when no list exists yet, which fails today. It should no longer hear from a dropped list, and registering the same handler again must not make it fire twice.

The fault lies in what ObtemCollectionChanged attaches to. It takes the ObservableCollection that the element holds at that moment and adds the handler to its CollectionChanged event. Nothing in the model remembers the handler afterwards. The subscription therefore belongs to one list instance, while the grid reasonably expects it to belong to the element's date-and-time list, whichever instance that happens to be.

Two methods of this class change the instance. CriaObjecto assigns a new ObservableCollection when dateTime is null, and also when it exists with a Count of 0. Delete sets dateTime to null. In both cases the old instance keeps the handler and the element goes on without it. The comment in CriaObjecto even admits this and tells the caller to subscribe afterwards, which puts the burden of a detail of this model on whoever owns the grid.

Take an element whose dateTime is an empty list, L1, and a handler h registered on it. CriaObjecto runs, sees a Count of 0 and assigns a fresh list, L2. Adiciona then puts a row into L2. Under the present lines h sits on L1, L2 has no handler, and h is called zero times for a row that really exists. With the new lines CriaObjecto only creates a list when dateTime is null, so L1 stays in place, the row goes into L1, and h is called once with an Add action.

The second sequence is the one that the order of calls cannot cure so easily. L1 holds one row and h is registered; Delete sets dateTime to null; CriaObjecto assigns L2; Adiciona adds a row to it. Today h again hears nothing. This is a realistic path, because QualidadeDadosModel keeps the model in a readonly DataHora field and calls Delete on it, so the same model instance outlives the list that it has dropped. After the change Delete takes h off L1, CriaObjecto puts it on L2, and the new row reaches h once.

Merely narrowing the condition in CriaObjecto to the null case would repair the first sequence and leave the second broken. Having Delete clear the rows instead of assigning null would keep the instance, but it would leave an empty list behind where the element has none today, and that could probably show up in the written XML. I do not want to alter what is stored for the sake of a notification. So the model has to remember the handlers and move them when the instance changes.

I keep the handlers in a List and remember the instance that they are attached to in listaAcompanhada. One private method, AcompanhaLista, compares that instance with the one that the element holds now. If they are the same it does nothing. Otherwise it detaches every handler from the old list, attaches it to the new one, and records the new one. Either side may be null, which covers both the deleted state and the state before anything has been created.

CriaObjecto and Delete call it right after they may have changed the instance. Adiciona and Remove call it just before they alter the rows. Those last two calls are there because dateTime is an assignable member of the element, so other code, such as whatever loads the XML, can probably replace the list without going through this model. Checking at the moment of the change costs one reference comparison and means that the handler hears of every row that goes in through Adiciona or out through Remove.

ObtemCollectionChanged itself now works before any list exists. Today it dereferences dateTime directly, so a null list gives a NullReferenceException. With the new lines the handler is stored, nothing is attached because listaAcompanhada is null, and the next CriaObjecto attaches it. This is the natural meaning of a registration that follows the element, and it removes the ordering rule that the old comment imposed. Adiciona keeps its own requirement: with no list it still fails on the Add call, as its comment says.

Remembering handlers introduces a trap that I have to close. A caller who obeys the old comment registers h again after every CriaObjecto. With automatic moving, h would already be on L2 when that second registration arrives, and each row would be reported twice. So a handler that is already in the List is ignored; delegate equality compares target and method, so a new delegate over the same method of the same grid object counts as the same handler. The visible consequence is that registering one handler twice on one list, which now makes it fire twice, makes it fire once.

Different handlers all stay registered for as long as the model lives. Previously a swapped list shook off old ones by accident. If some screen registers a fresh handler object on the same model each time that it opens, the earlier ones now remain attached, so it is worth checking how the grid's owner registers. I do not add a way to unregister, since that would widen the surface that the grid uses for a need that I only suspect.

The constructor passes its arguments on to the base class, and if that base constructor happened to call the overridden CriaObjecto, the List would still be ready, because C# runs field initialisers before the base constructor. AcompanhaLista checks AbstractDQ_Element for null by itself instead of relying on the inherited existence check, because all that it needs to know is whether there is a dateTime to read. In Delete the call sits inside the existing condition, so a Delete with nothing to delete still does nothing.

Delete does not send a notification of its own, now or afterwards. It assigns null, and the handler is simply taken off the old list. I considered raising a Reset to the handlers at that point, but they would then receive an event from a list that the element no longer owns, and a handler that inspects the sender could react badly. The request is about hearing of later changes on the current list, so I leave that alone.

A test should pin down the two sequences above with a counting handler, expecting one call in each. It should also register before CriaObjecto and expect no exception and one call after Adiciona; register the same handler again after Delete and CriaObjecto and still expect one call; and keep a reference to the old list, change it after Delete, and expect none. A last case assigns a different list directly to the element and checks that Adiciona and Remove are both reported. The comment at the top of the class and the one in CriaObjecto need rewording too, since both describe a subscription tied to a single list.

@@ -1,13 +1,15 @@
 /*
  * Edits the date-and-time list of a data-quality element as a grid limited to one row. CriaObjecto
  * prepares the list, Adiciona adds a row stamped with today's date, and ObtemCollectionChanged
- * lets the grid follow later changes to that list. Valida requires the first row to carry a
+ * lets the grid follow later changes to the rows, also after the list instance has been dropped
+ * and created again. Valida requires the first row to carry a
  * specified date and non-blank text, and Delete drops the whole list.
  */
 using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
 using Selvalia.GeMA.Tools.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -15,6 +17,45 @@
 {
     public class RelatorioDataHora_Model : AbstractRelatorio_Model, IGrelhaModel
     {
+        #region Acompanhamento da lista
+
+        // Handlers received through ObtemCollectionChanged, kept while this model lives so that they
+        // can be moved to whichever list instance the element holds.
+        private readonly List<NotifyCollectionChangedEventHandler> handlersLista =
+            new List<NotifyCollectionChangedEventHandler>();
+
+        // The list instance the handlers are attached to, or null when there is none.
+        private ObservableCollection<DateTime_PropertyType> listaAcompanhada;
+
+        // Moves the handlers to the element's current list when it is no longer the instance they
+        // are attached to. Either instance may be null.
+        private void AcompanhaLista()
+        {
+            ObservableCollection<DateTime_PropertyType> listaActual = null;
+            if (contextoBase.AbstractDQ_Element != null)
+            {
+                listaActual = contextoBase.AbstractDQ_Element.dateTime;
+            }
+
+            if (ReferenceEquals(listaActual, listaAcompanhada))
+                return;
+
+            foreach (NotifyCollectionChangedEventHandler handler in handlersLista)
+            {
+                if (listaAcompanhada != null)
+                {
+                    listaAcompanhada.CollectionChanged -= handler;
+                }
+                if (listaActual != null)
+                {
+                    listaActual.CollectionChanged += handler;
+                }
+            }
+            listaAcompanhada = listaActual;
+        }
+
+        #endregion Acompanhamento da lista
+
         #region Construtor
 
         public RelatorioDataHora_Model(IObjectosXML objectosXML, DQ_Element_PropertyType contextoBase)
@@ -29,13 +70,14 @@
         public override void CriaObjecto()
         {
             base.CriaObjecto();
-            // An empty list is replaced as well as a missing one, so a handler added through
-            // ObtemCollectionChanged before this call stays on the old instance; subscribe
-            // afterwards.
-            if (contextoBase.AbstractDQ_Element.dateTime == null || contextoBase.AbstractDQ_Element.dateTime.Count == 0)
+            // Only a missing list is created; an empty one is kept, since the grid may already be
+            // following it.
+            if (contextoBase.AbstractDQ_Element.dateTime == null)
             {
                 contextoBase.AbstractDQ_Element.dateTime = new ObservableCollection<DateTime_PropertyType>();
             }
+            // Handlers registered before this call, even before a Delete, go on to the current list.
+            AcompanhaLista();
         }
 
         public override bool ObjectoExistente()
@@ -58,6 +100,8 @@
             if (base.ObjectoExistente())
             {
                 contextoBase.AbstractDQ_Element.dateTime = null;
+                // Takes the handlers off the dropped list; CriaObjecto attaches them to the next one.
+                AcompanhaLista();
             }
         }
 
@@ -86,13 +130,27 @@
             // DateTime.Now.Date keeps the local date with the time at midnight; the list must
             // already exist, so CriaObjecto has to run first.
             DateTime_PropertyType newitem = new DateTime_PropertyType() { DateTimeSpecified = true, DateTime = DateTime.Now.Date };
+            // The list may have been replaced outside this model since the last call.
+            AcompanhaLista();
             contextoBase.AbstractDQ_Element.dateTime.Add(newitem);
             return newitem;
         }
 
         public void ObtemCollectionChanged(NotifyCollectionChangedEventHandler trataCollectionChanged)
         {
-            contextoBase.AbstractDQ_Element.dateTime.CollectionChanged += trataCollectionChanged;
+            AcompanhaLista();
+
+            // A handler that is already registered moves along with the list by itself; attaching it
+            // again would report each change twice.
+            if (handlersLista.Contains(trataCollectionChanged))
+                return;
+
+            handlersLista.Add(trataCollectionChanged);
+            // Without a list the handler just waits for CriaObjecto.
+            if (listaAcompanhada != null)
+            {
+                listaAcompanhada.CollectionChanged += trataCollectionChanged;
+            }
         }
 
         public int ObtemNumeroElementos()
@@ -124,6 +182,8 @@
         {
             if (ObjectoExistente())
             {
+                // As in Adiciona, the handlers must be on the current list before it changes.
+                AcompanhaLista();
                 // An argument that is not a DateTime_PropertyType is turned into null by the cast
                 // before removal.
                 contextoBase.AbstractDQ_Element.dateTime.Remove(itemRemover as DateTime_PropertyType);
